During the book review, going forward from the last page does nothing, so a learner who has finished reading gets no sign of what to do next. Point them to the bottom arrow at that moment, and drop the cue once they page back or the review ends.

NextPage only acts when a later page exists. With thumbnails it needs _currPageMinimized + 2 < _bookPages.Count. With 6 pages and the pair starting at 4, that is 6 < 6, so the press falls through. Before that check, the method has already stopped any flashing on _bottomArrow, so at the end of the book the press can even take away a cue and give nothing back. The learner is left with a dead button while _reviewTimer probably keeps running.

I want the dead press itself to trigger the cue. Flashing as soon as the last page slides in is the other option, and MovePage_State would be a natural spot for it. But the last page has only just appeared then and may have its own audio, so the cue would pull attention away too early. Pressing forward again shows that the learner is looking for more. I work out the last visible page once for both views: _currPageMaximized when enlarged, _currPageMinimized + 1 otherwise. If it equals _bookPages.Count - 1, _bottomArrow starts flashing. The existing range checks stay and still decide whether anything moves. For the pair starting at 4, the last visible index is 5, which equals 6 - 1, so the arrow flashes. For a pair starting at 3 it is 4, so nothing flashes and the book pages on to 4 as it does now.

This flash is not tied to an instruction audio, so interrupting audio should not be relied on to clear it. MovePage_State stops it once a page has really moved, which covers paging back. TryAgain_State stops it right after the review timer is disposed, so the cue cannot carry over into a later review whether the learner leaves or time runs out. Both stops check IsFlashing first, as NextPage does. A repeated forward press at the end stops the flash and starts it again, so the cue stays on.

A test should reach the last page in both views, press forward, and check that _bottomArrow flashes and the page indexes do not change. It should then page back and check that the flash is gone, and also end the review with the cue on and check that it is off in TryAgain. A test class derives from ComprendiendoLaLectura, and no member signature changes for it. If it presses forward at the end of the book, the flashing arrow is the only new thing it meets there.

@@ -680,6 +680,11 @@
           _rightArrow.ShowNormal();
           UserInput.Enable();
 
+          // Turning a page means the learner is still reading, so the end-of-book cue goes away.
+          if (_bottomArrow.IsFlashing) {
+            _bottomArrow.StopFlashing();
+          }
+
           if (_playPageAudios && _isMaximized) {
             // Dataset 1 gets no audio for book index 11, in step with the page SetUpBook skips.
             if (DataSet != 1 || _currPageMaximized != 11) {
@@ -703,6 +708,11 @@
           AudioManager.InterruptAllAudio();
           _reviewTimer.Stop();
           _reviewTimer.Dispose();
+          // The end-of-book cue may still be on and must not carry over into the next review.
+          if (_bottomArrow.IsFlashing) {
+            _bottomArrow.StopFlashing();
+          }
+
           foreach (IButtonSprite targetBox in _targetBoxes) {
             if (!targetBox.IsGrayed) {
               targetBox.Enable();
@@ -1040,6 +1050,13 @@
         _bottomArrow.StopFlashing();
       }
 
+      // Pressing forward on the last page turns nothing, so it flashes the bottom arrow to show the
+      // way back to the question.
+      int lastVisiblePage = _isMaximized ? _currPageMaximized : _currPageMinimized + 1;
+      if (lastVisiblePage == _bookPages.Count - 1) {
+        _bottomArrow.StartFlashing();
+      }
+
       if (!_isMaximized) {
         // Requires a page after the current right page; with 6 pages the pair can start at index 4
         // at most.
